Every leaderboard row marks its rank only with a number, so first, second and third place look no different from the rest. Let a row prefab optionally carry artwork for the leading ranks, shown beside the number. It must follow the rank the row displays, event boards included, and clear when a row is refilled. Prefabs without such artwork should look as they do now.

A row expresses its rank in one way only: text in RankLabel. Fill writes rowIndex + 1 there, and PopulateForEvent then overwrites it with data.rewardPosition. The only object a row switches on or off according to its content is MineHighlight, which says whose row it is and nothing about how high it stands. A designer who wants a medal on the winner's row has nowhere to attach it, so that is the gap to fill.

I want an optional array of GameObjects on the prefab, ordered from first place down, rather than three separate fields or a hardcoded three. The array length then decides how many ranks are decorated, and a board that only celebrates the winner assigns a single entry. The number stays in the label next to the badge, so no information is lost and the existing text does not change. An unassigned or empty array simply means there is nothing to switch, and the row looks as it does today.

The trap is which number picks the badge. On an event board rowIndex is not reliably the rank: PlayerLeaderboardEventLoader passes cellIndex for ordinary rows, and the label is corrected afterwards from rewardPosition. If Fill alone chose the badge from rowIndex, a row with rowIndex 0 and rewardPosition 11 would read "11" while wearing the first place medal. So I put the label and the badges into one private method that takes the displayed rank, and both Fill and PopulateForEvent call it. For that row the last call gets 11, and with three badges none stays on. On an ordinary board rowIndex 1 gives rank 2: today only the text "2" appears, and afterwards the second badge is active as well.

Rows are probably recycled as the table scrolls, so the method has to set every badge each time, not just activate the matching one; otherwise a row that once showed rank 1 would keep its medal when refilled with rank 40. A rewardPosition of 0 matches no index, because rank - 1 is then -1, so it needs no special case. An empty slot in the array goes through SetActiveIfExists, the helper already used for MineHighlight. One small cost is that an event row briefly switches on the badge for its row index before the second call corrects it. Both happen within the same PopulateForEvent call, and it mirrors how the label is already written twice, so I accept it over changing the signature of Fill.

A test should pin four things: ranks 1 to 3 each activate exactly their own badge; refilling the same row with a lower place turns them all off; an event row follows rewardPosition and not rowIndex; and a row with no badges assigned still fills its label without error. The public Populate methods and PopulateForEvent keep their signatures, so the loaders need no changes, and the artwork only appears once a prefab assigns it.

@@ -12,6 +12,11 @@
 public class LeaderboardItem : MonoBehaviour
 {
 	public UILabel RankLabel;
+	/// <summary>
+	/// Optional artwork for the leading ranks, first place first. The row shows the one that matches its
+	/// displayed rank next to the number; ranks beyond the last entry show the number alone.
+	/// </summary>
+	public GameObject[] PodiumBadges;
 	public UILabel NameLabel;
 	public UILabel ScoreLabel;
 	public GameObject MineHighlight;
@@ -97,14 +102,31 @@
 	public void PopulateForEvent(PointsEvent leaderboardEvent, PlayerLeaderBoardItemTO data, int rowIndex, bool sticky = false, Action<LeaderboardItem> clicked = null)
 	{
 		Populate(data, rowIndex, sticky);
-		PopulateUtil.Populate(RankLabel, StringUtils.AddCommasToNumber(data.rewardPosition));
+		ShowRank(data.rewardPosition);
 		onClick = clicked == null ? (Action)null : () => clicked(this);
+	}
+
+	/// <summary>
+	/// Writes the rank (one based) and shows its podium badge. Every badge is set each time, so a row
+	/// that is filled again does not keep the badge of its former rank.
+	/// </summary>
+	private void ShowRank(int rank)
+	{
+		PopulateUtil.Populate(RankLabel, StringUtils.AddCommasToNumber(rank));
+		if (PodiumBadges == null)
+		{
+			return;
+		}
+		for (int i = 0; i < PodiumBadges.Length; i++)
+		{
+			GameObjectUtils.SetActiveIfExists(PodiumBadges[i], i == rank - 1);
+		}
 	}
 
 	private void Fill(int rowIndex, string name, long score, bool mine)
 	{
 		position = rowIndex;
-		PopulateUtil.Populate(RankLabel, StringUtils.AddCommasToNumber(rowIndex + 1));
+		ShowRank(rowIndex + 1);
 		PopulateUtil.Populate(NameLabel, name);
 		PopulateUtil.Populate(ScoreLabel, StringUtils.AddCommasToNumber(score));
 		GameObjectUtils.SetActiveIfExists(MineHighlight, mine);
